A device report configuration can mark a region or a TrueCPR channel as visible, but it has no matching way to hide one again. It also cannot say which ones are visible. The visibility maps list everything, hidden entries included, so each consumer has to filter them and write into them directly to undo a choice.

Let regions and channels be hidden again, and let callers ask for just the visible ones, in a predictable order and as a list that is safe to keep. Hiding something never listed should leave the maps alone. Existing visibility behaviour must stay as it is.

The configuration keeps two maps from an enumeration value to a flag, one for regions and one for TrueCPR channels. The constructor fills both with false for every value except one placeholder, RegionId.Undefined for regions and TrueCPRChannel.Invalid for channels. After that, the setters only ever write true. Visibility is therefore a one-way switch as far as the class's own methods go.

There is an escape hatch, because RegionVisibility and TrueCPRChannelVisibility hand out the live maps. A caller who wants to hide a region can write false through the returned dictionary. That works, but it puts the rule for hiding in the caller's hands, and a careless write for an id that was never listed adds a new false entry. The class should own this operation, just as it owns showing.

The second gap is reading. The constructor's own comment says that RegionVisibility lists all regions, not only the visible ones. Anyone who wants to draw the chosen regions must walk the whole map and test each flag. The same holds for channels. The question a report really asks, which regions to render, has no direct answer here.

I know of one caller that creates this configuration and marks a selected region and a selected channel as visible. It relies on the two existing setters, so their names, parameters and effect have to stay exactly as they are. Everything I add sits beside them.

For hiding, I add SetRegionHidden and SetTrueCPRChannelHidden. I considered giving the existing setters a boolean parameter, but a name like SetRegionVisible followed by false reads poorly, and changing the signature would force every already compiled caller to be rebuilt. A pair of opposite methods follows the naming that is already there.

The hide methods deliberately differ from the show methods in one respect. SetRegionVisible uses the indexer, which adds a missing key, and I keep that. Hiding checks ContainsKey first and writes only when the key exists. An id with no entry is not visible anyway, so adding a false entry for it would change what RegionVisibility lists without changing what is shown.

For reading, I add VisibleRegions and VisibleTrueCPRChannels. Both are computed from the map on each read instead of being kept as a second collection. Because the maps are live, a caller can change a flag without passing through any method of this class, and a separately maintained set would then drift away from the map. Deriving the answer each time leaves the map as the single source of truth, and these maps are bounded by the size of an enumeration, so the walk is cheap.

Each read returns a new list. If I returned a lazy sequence over the dictionary, a caller who loops over the visible regions and hides some along the way could invalidate the enumerator it is standing on. With a separate list that loop is safe, and altering the list does not touch the configuration. The reverse also follows: a list taken earlier does not pick up later changes, so whoever wants the current state reads the property again.

Order deserves a decision too. Dictionary does not promise an enumeration order, and a key added later, such as RegionId.Undefined through SetRegionVisible, has no defined place. I sort the keys, so the result always comes in ascending enumeration value. Selection order would be another possible meaning, but the maps do not record it, and writes through the live map could never supply it.

Take a fresh configuration and call SetRegionVisible with some ordinary region. Today the map holds true for that region and false for all the other listed ones, and a caller has to search for the single true. With the new members the map is identical, while VisibleRegions holds exactly that one region. Calling SetRegionHidden with it turns its flag back to false, and the next read of VisibleRegions gives an empty list.

Now take RegionId.Undefined. On a fresh configuration it has no entry, and SetRegionHidden leaves it without one. If SetRegionVisible is called with it, it gains a true entry, exactly as today, and VisibleRegions includes it, because the list reports the map faithfully and does not second-guess the caller. Hiding it afterwards sets that entry to false but does not remove it. TrueCPRChannel.Invalid behaves the same way on the channel side.

Both kinds need the same logic, and the constructor already spells out its filling loop twice. I do not want to add a second duplicated loop for reading, so I write the shared parts as private generic helpers: CreateHiddenMap builds the initial map with one value left out, and GetVisibleKeys collects and sorts the visible keys. The constructor then reads as two assignments. The comparison with the excluded value moves from the != operator to Equals, which for two values of the same enumeration type gives the same answer, so the initial maps have the same keys and the same false flags.

Two comments speak of a region called Unknown, while the constructor actually excludes RegionId.Undefined. Since the difference between listed and unlisted ids now matters for hiding as well, I correct that name in both places. I leave the new members on the class itself; whether a shared abstraction over the configuration should also offer them depends on who consumes it, and that still has to be checked separately.

Tests should first pin what must not move: a fresh configuration lists every region but Undefined and every channel but Invalid, all false, and showing an unlisted id still adds it. Then they should cover the new behaviour: both visible lists start empty, showing two regions in descending order yields them ascending, hiding one leaves the other, and hiding an unlisted id leaves the map's count unchanged. Two more cases are worth having: a flag set directly through RegionVisibility appears in VisibleRegions, and hiding regions while looping over a previously read list completes without an exception.

@@ -19,26 +19,12 @@
         /// </summary>
         public DeviceReportConfiguration()
         {
-            // Every region except Unknown is pre-added as hidden, so RegionVisibility lists all
-            // regions, not only the visible ones.
-            _regionVisibilityMap = new Dictionary<RegionId, bool>();
-            foreach (RegionId regionId in Enum.GetValues(typeof(RegionId)))
-            {
-                if (regionId != RegionId.Undefined)
-                {
-                    _regionVisibilityMap.Add(regionId, false);
-                }
-            }
+            // Every region except Undefined is pre-added as hidden, so RegionVisibility lists all
+            // regions, not only the visible ones. VisibleRegions lists just those.
+            _regionVisibilityMap = CreateHiddenMap(RegionId.Undefined);
     
             // TrueCPR channels are pre-added the same way, leaving out Invalid.
-            _trueCprChannelVisibilityMap = new Dictionary<TrueCPRChannel, bool>();
-            foreach (TrueCPRChannel trueCPRChannel in Enum.GetValues(typeof(TrueCPRChannel)))
-            {
-                if (trueCPRChannel != TrueCPRChannel.Invalid)
-                {
-                    _trueCprChannelVisibilityMap.Add(trueCPRChannel, false);
-                }
-            }
+            _trueCprChannelVisibilityMap = CreateHiddenMap(TrueCPRChannel.Invalid);
         }
         #endregion
     
@@ -98,23 +84,52 @@
         }
     
         /// <summary>
+        /// Gets a new list of the regions that are visible now, in ascending enumeration order.
+        /// </summary>
+        public IList<RegionId> VisibleRegions
+        {
+            get { return GetVisibleKeys(_regionVisibilityMap); }
+        }
+    
+        /// <summary>
         /// Sets the visible property of the given region.
         /// </summary>
         /// <param name="regionId">The region to set visible status for.</param>
         public void SetRegionVisible(RegionId regionId)
         {
-            // The indexer adds or overwrites. An id that was not pre-added, Unknown included,
+            // The indexer adds or overwrites. An id that was not pre-added, Undefined included,
             // becomes a new visible entry instead of throwing.
             _regionVisibilityMap[regionId] = true;
         }
     
         /// <summary>
+        /// Clears the visible property of the given region.
+        /// </summary>
+        /// <param name="regionId">The region to hide.</param>
+        public void SetRegionHidden(RegionId regionId)
+        {
+            // An id without an entry is not visible anyway, so no entry is added for it.
+            if (_regionVisibilityMap.ContainsKey(regionId))
+            {
+                _regionVisibilityMap[regionId] = false;
+            }
+        }
+    
+        /// <summary>
         /// Gets the TrueCPR channels with their visibility
         /// </summary>
         public IDictionary<TrueCPRChannel, bool> TrueCPRChannelVisibility
         {
             // This also returns the live map rather than a copy.
             get { return _trueCprChannelVisibilityMap; }
+        }
+    
+        /// <summary>
+        /// Gets a new list of the TrueCPR channels that are visible now, in ascending enumeration order.
+        /// </summary>
+        public IList<TrueCPRChannel> VisibleTrueCPRChannels
+        {
+            get { return GetVisibleKeys(_trueCprChannelVisibilityMap); }
         }
     
         /// <summary>
@@ -126,6 +141,19 @@
             // The same indexer rule as for regions applies: repeats are harmless and unseen keys
             // are added.
             _trueCprChannelVisibilityMap[channel] = true;
+        }
+    
+        /// <summary>
+        /// Clears the visible property of the given TrueCPR channel.
+        /// </summary>
+        /// <param name="channel">The channel to hide.</param>
+        public void SetTrueCPRChannelHidden(TrueCPRChannel channel)
+        {
+            // As for regions, hiding never adds an entry.
+            if (_trueCprChannelVisibilityMap.ContainsKey(channel))
+            {
+                _trueCprChannelVisibilityMap[channel] = false;
+            }
         }
     
     	/// <summary>
@@ -141,6 +169,42 @@
     	public Object TrueCPRViewer { get; set; }
         #endregion
     
+        #region Private Methods
+        /// <summary>
+        /// Creates a map that holds every value of an enumeration as hidden, except the excluded one.
+        /// </summary>
+        private static Dictionary<TKey, bool> CreateHiddenMap<TKey>(TKey excludedKey) where TKey : struct
+        {
+            Dictionary<TKey, bool> visibilityMap = new Dictionary<TKey, bool>();
+            foreach (TKey key in Enum.GetValues(typeof(TKey)))
+            {
+                if (!key.Equals(excludedKey))
+                {
+                    visibilityMap.Add(key, false);
+                }
+            }
+            return visibilityMap;
+        }
+    
+        /// <summary>
+        /// Collects the visible keys of the given map in ascending order.
+        /// </summary>
+        private static IList<TKey> GetVisibleKeys<TKey>(Dictionary<TKey, bool> visibilityMap)
+        {
+            // The map is live and can change from outside, so the list is built on every call.
+            List<TKey> visibleKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, bool> entry in visibilityMap)
+            {
+                if (entry.Value)
+                {
+                    visibleKeys.Add(entry.Key);
+                }
+            }
+            visibleKeys.Sort();
+            return visibleKeys;
+        }
+        #endregion
+    
         #region Private Data Members
         /// <summary>
         /// Set of different visibilities
